When the storage service answers without usable upload information, getting the storage URL either crashes with a null reference or reports success with a URL missing. The fault then surfaces later, as an obscure complaint about an invalid address or as a final URL that is blank. An incomplete reply should fail at once and say what is missing, and uploading without an upload URL should say so plainly.

GetStorageUrl reads uploadSPDUrl and finalSPDUrl from the reply and only afterwards evaluates response != null for its return value. That test comes too late to be of use: a null response has already thrown a NullReferenceException two lines earlier, so the method can never return false. Nor does anything look at the two values themselves. A reply that parses but lacks one of them is stored as it is and reported as success.

Two replies show the effect. If the body is the JSON literal null, deserialization probably yields a null object, and today the caller gets a NullReferenceException that says nothing about the service. If the body is an empty JSON object, both properties are probably null, GetStorageUrl returns true, and the upload later passes null to WebRequest.Create, which throws an ArgumentNullException about its own parameter. With the checks in place, the first reply gives an InvalidDataException saying the storage service returned no upload information, and the second gives one naming uploadSPDUrl. A reply with only uploadSPDUrl is worse today, because the upload can go through while FinalUrl stays null; now it fails with a message naming finalSPDUrl.

I could make the method return false for a bad reply, which is what its signature hints at. But RenderOnline calls GetStorageUrl as a bare statement, so a false result would be dropped there and the confusing later failure would remain. An exception cannot be overlooked in that way. InvalidDataException suits a reply that arrived but has unusable content. I keep the bool return type so that existing calls compile, and a complete reply still returns true. The messages name the missing field and never include the URL that did arrive, since an upload address does not belong in error text.

The order matters too. Both static properties are cleared before the request, and I assign them only after every check has passed, so a half-complete reply cannot leave an upload URL without its matching final URL. That leaves the upload itself, which can still be called before any successful GetStorageUrl, or after one that failed and was caught. There WebRequest.Create throws on a null or empty address without hinting at the skipped step. I check uploadUrl just before that call and throw an InvalidOperationException that points to GetStorageUrl. The upload already failed in that state, so only the exception type and its text differ.

Tests should cover a null reply, a reply missing each field in turn, one where a field is an empty string, and a complete one. The failing cases should pin the exception type, the field named in the message, and that FinalUrl holds no value from the rejected reply. An upload attempted after such a failure should give the InvalidOperationException. Whether RenderOnline catches particular exception types around these calls still has to be checked, because code expecting a NullReferenceException or an ArgumentNullException would no longer match.

@@ -76,6 +76,11 @@
 
             string uploadUrl = UploadUrl;
             string method = HttpMethod.PUT.ToString().ToUpperInvariant();
+            if (string.IsNullOrEmpty(uploadUrl))
+            {
+                throw new InvalidOperationException(
+                    "No upload URL is available. GetStorageUrl must succeed before a file is uploaded.");
+            }
             // The PUT goes to the returned URL directly, without the bearer header
             // CreateSignedRequest adds.
             HttpWebRequest request = WebRequest.Create(uploadUrl) as HttpWebRequest;
@@ -105,10 +110,25 @@
             S3Client.FinalUrl = url;
             S3Client.UploadUrl = url;
             S3StorageResponse response = InvokeGetStorageUrl();
+            if (response == null)
+            {
+                throw new InvalidDataException("The storage service returned no upload information.");
+            }
+            if (string.IsNullOrEmpty(response.uploadSPDUrl))
+            {
+                throw new InvalidDataException("The storage service reply has no value for uploadSPDUrl.");
+            }
+            if (string.IsNullOrEmpty(response.finalSPDUrl))
+            {
+                throw new InvalidDataException("The storage service reply has no value for finalSPDUrl.");
+            }
+
+            // Stored only once both are known to be present, so an incomplete reply leaves
+            // both URLs cleared.
             S3Client.UploadUrl = response.uploadSPDUrl;
             S3Client.FinalUrl = response.finalSPDUrl;
 
-            return response != null;
+            return true;
         }
 
         public static void UploadFile(string filePath)
